Picking and deleting recent items in the mapping start view repeats work for no result. Each read of the scheme-qualified URL checks the prefix and builds the string again, and the control reads it for every recent web entry it compares. Deleting an entry searches its list twice, and the settings file is rewritten even when the item was in neither list. These operations should do each piece of work once, and a delete that removes nothing should leave the file untouched. URLs, list contents and the web-before-WPF order must stay as they are.

SelectedUrlHTTPBased looks like a plain property, but every read does real work. It tests _selectedUrl against "http://", then against "https://", and if neither matches it concatenates a new string. The control reads it inside the predicate it passes to FirstOrDefault over RecentWebIems, so the whole computation runs once per entry compared, and again when the new RecentItemViewModel is created. The input, _selectedUrl, does not change during that search, so every result after the first is a duplicate.

DeleteRecentItem has the same habit in another form. It calls Contains and then Remove on the same list, and Remove has to find the item again from the start. After that it calls SaveRecentItems unconditionally, so a request for an item that is in neither list still pays for a settings file rewrite. That write is probably far more expensive than the list searches, and here it follows a delete that changed nothing.

For the URL I want to keep the prefixed string in a field and drop it when SelectedUrl actually changes. The caller could copy the property into a local before searching, but that fixes one call site and leaves the property just as costly for the next one. The view model knows exactly when the value goes stale, because the SelectedUrl setter is where a new value arrives and it already has a branch that runs only on a real change.

I prefer working the string out on first read to computing it in the setter. SelectedUrl may be bound to a text box, in which case the setter could run on every keystroke while the prefixed form is only needed when mapping starts. There is a correctness reason too: the setter accepts null today, and only a read of SelectedUrlHTTPBased fails on it, at the StartsWith call. Computing eagerly would move that exception into the setter. With null in the field meaning "not worked out yet", a null URL still fails on read and nowhere earlier. The reset has to come before OnPropertyChanged("SelectedUrl"), so that a handler reading the prefixed form during the notification gets the new value.

Take SelectedUrl set to "intranet/shop" and five recent web entries, none of which match. Today the search reads the property five times and the insertion reads it once more: six reads, twelve prefix tests and six separate "http://intranet/shop" strings. With the kept value, the first read does two tests and one concatenation, and the other five return that same string. For "https://intranet/shop" the result is the URL itself, as now. An empty URL still gives "http://", and since that is not null it is kept like any other result.

For deletion, Remove already returns whether it found the item, so it can replace the Contains check. Joining the two calls with a short-circuiting or keeps the present precedence: the WPF list is touched only if the web list did not hold the item, so an item in both lists still leaves only the web one. Passing null behaves as before as far as the lists go, since Remove looks for a null entry just as Contains does.

The one difference a caller can notice is that a delete which finds nothing no longer writes the file. If something had altered a list without saving, such a delete used to persist that change by accident. The control calls SaveRecentItems itself, probably right after updating the lists, so I do not expect anything to depend on this, but it is worth checking there.

Tests should pin down that the prefixed URL follows SelectedUrl: read it, assign another URL, read it again, and also read it from a PropertyChanged handler. Two consecutive reads for a URL without a scheme should return the same string instance. For deletion, an item held in both lists should disappear from the web list only, and deleting an unknown item should leave both lists and the settings file unchanged.

@@ -23,6 +23,11 @@
         int _mappingModeIndex;
         string _selectedApp = string.Empty;
         string _selectedUrl = string.Empty;
+        /// <summary>
+        /// The selected URL with its scheme in front, or null while it has not been worked out
+        /// for the current value of _selectedUrl.
+        /// </summary>
+        string _selectedUrlHTTPBased;
         ObservableCollection<RecentItemViewModel> _recentWpfIems = new ObservableCollection<RecentItemViewModel>();
         ObservableCollection<RecentItemViewModel> _recentWebIems = new ObservableCollection<RecentItemViewModel>();
         /// <summary>
@@ -76,26 +81,37 @@
         {
             get
             {
-                if (!(_selectedUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) &&
-                    !(_selectedUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
-                {
-                    return "http://" + _selectedUrl;
-                }
+                // This is read once per recent item while a list is searched, so the result is
+                // worked out on the first read and reused until the URL changes.
+                if (_selectedUrlHTTPBased == null)
+                {
+                    if (!(_selectedUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) &&
+                        !(_selectedUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _selectedUrlHTTPBased = "http://" + _selectedUrl;
+                    }
+                    else
+                    {
+                        _selectedUrlHTTPBased = _selectedUrl;
+                    }
+                }
+                return _selectedUrlHTTPBased;
+            }
+        }
+        public string SelectedUrl
+        {
+            get
+            {
                 return _selectedUrl;
             }
-        }
-        public string SelectedUrl
-        {
-            get
-            {
-                return _selectedUrl;
-            }
 
             set
             {
                 if (_selectedUrl != value)
                 {
                     _selectedUrl = value;
+                    // Reset before the notification, so that handlers read the new URL.
+                    _selectedUrlHTTPBased = null;
                     OnPropertyChanged("SelectedUrl");
                 }
             }
@@ -175,15 +191,16 @@
 
         public void DeleteRecentItem(RecentItemViewModel itemToDelete)
         {
-            // The web list is checked first, so an item present in both lists is removed only from
-            // the web list.
-            if (RecentWebIems.Contains(itemToDelete))
-                RecentWebIems.Remove(itemToDelete);
-            else if(RecentWpfIems.Contains(itemToDelete))
-                RecentWpfIems.Remove(itemToDelete);
-
-            // The file is rewritten even when the item was in neither list.
-            SaveRecentItems();
+            // The web list is tried first, so an item present in both lists is removed only from
+            // the web list. Remove reports whether it found the item, so no separate search is
+            // needed.
+            bool removed = RecentWebIems.Remove(itemToDelete) || RecentWpfIems.Remove(itemToDelete);
+
+            // The file is rewritten only when one of the lists has changed.
+            if (removed)
+            {
+                SaveRecentItems();
+            }
         }
 
 
